The proc endpoint for blocked IP addresses handles only one entry per request. Someone who wants to block or correct a dozen addresses has to send a dozen separate posts, and a body holding a JSON array fails outright, even though the action endpoint already works on a list. Let proc also accept an array of entries, with new and existing ones mixed freely. The reply should return every saved entry and say how many were added and how many updated. Requests that post a single entry must behave and answer exactly as they do today.

Today proc reads the request body and passes it straight to JsonConvert.DeserializeObject<BlockIPEntity>. That fixes the shape of a request at one JSON object. The entity's id then decides what happens: above zero, the ipaddress column is rewritten through Update_Field_V3; otherwise Add_IP inserts the entry and the entity it returns replaces d. The reply carries that one entity as item.

The limit therefore comes from the deserialization and not from the saving. Nothing in the save step cares whether it runs once or ten times in a request. The header comment says that action forwards a list, so this API already has a precedent for list bodies, and proc is the awkward exception for anyone maintaining a block list of more than a few addresses.

I could split the ipaddress text on commas or line breaks and add one entry per piece. I don't like that, because a string with a space or a comma in it is accepted today as one value, and some stored entries may probably be written as ranges. Splitting would silently change what such a request does. It would also cover additions only, since an update is tied to one id.

A JSON array has no such ambiguity. An array body can't become a single BlockIPEntity, so Json.NET throws on it today and no working caller can depend on the result. Taking arrays in proc itself opens up an input that currently fails and leaves every object body on its existing path. It also avoids a second endpoint with nearly the same job.

To tell the two shapes apart I look at the first character after leading whitespace and compare it ordinally with an opening bracket. Parsing the body into a token first would work too, but it would put every single-entry request through an extra parse and would change how an empty body fails. With the bracket check, anything that isn't an array reaches the same DeserializeObject<BlockIPEntity> call as before, including empty or malformed text. The ordinal comparison needs StringComparison, hence the System import.

The choice between update and insert should exist only once. If the batch path had its own copy, the two could drift apart, for instance when someone later makes updates touch another column. So I move the choice into a private saveEntry method that returns the entity to echo back: the posted one for an update, the one from Add_IP for an insert. Those are the same values d holds at the end of the present branch. Being private, the helper methods are not exposed by MVC as actions.

Take a body that is a single object with id 0 and an ipaddress. Under the present lines d.id > 0 is false, Add_IP runs, and the reply has status "success", item set to the returned entity and msg "Record processed successfully". Under the new lines the body starts with a brace, so the batch path is skipped, saveEntry takes the insert route, and the reply has the same three fields with the same contents.

Now take an array of two entries, the first with id 0 and the second with id 12, each with an ipaddress. Under the present lines deserialization throws before anything is saved. Under the new lines the first entry goes to Add_IP and the second to Update_Field_V3. The reply has items with two entities in posted order, added 1, updated 1 and msg "2 record(s) processed successfully". I use items rather than item so a client never finds a list where it expects one entity. The counts have to be taken before each save, because Add_IP may well hand back an entity that already has its new id.

Partial failure deserves a plain decision. The whole array is deserialized before the loop starts, so malformed JSON saves nothing. If one entry throws while being saved, though, the entries before it stay saved, the later ones aren't attempted, and the exception propagates as it does for a single entry. A real transaction would have to live in the business layer, and I can't build one from this controller with the calls it makes. I would rather state that in a comment than suggest that a batch is all or nothing. A null element fails in the same way when its id is read.

An empty array is harmless: the loop doesn't run, items is empty, both counts are 0 and the message reports 0 records. I see no reason to make that an error, since the caller asked for nothing and got it. If the same id appears twice, both updates run in order, so the later address should win. The header comment describes proc as handling one entry, so it has to mention the array form as well.

Tests should pin down the single-entry reply for both an insert and an update, checking that the field names and message are unchanged and that no items field appears. For arrays, a mixed batch should check the order of items and both counts, and an array preceded by whitespace or a line break should still be treated as a batch. An empty array should give zero counts. A last case with a failing second entry would record that the first one stays saved. BlockIPBLL is called statically, so these tests probably need a database behind them.

@@ -1,9 +1,12 @@
 /*
  * JSON API for blocked IP addresses. Index refuses direct GET access with a fixed message. load
  * returns entries with a total count, and getinfo returns the first match for a posted filter.
- * proc changes an entry's address or adds a new entry. action forwards a list to
- * BlockIPBLL.ProcessAction. Request bodies are read as raw JSON from the request stream.
+ * proc changes an entry's address or adds a new entry; it takes either one entry or a JSON array
+ * of entries, and answers an array with all saved entries and the added and updated counts.
+ * action forwards a list to BlockIPBLL.ProcessAction. Request bodies are read as raw JSON from
+ * the request stream.
  */
+using System;
 using System.IO;
 using System.Web.Mvc;
 using System.Collections.Generic;
@@ -63,25 +66,51 @@
         {
             string jsondata = new StreamReader(Request.InputStream).ReadToEnd();
             
+            // A JSON array is a batch of entries and has its own response. Any other body is
+            // handled as a single entry.
+            if (jsondata.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                return procList(jsondata);
+
             BlockIPEntity d = JsonConvert.DeserializeObject<BlockIPEntity>(jsondata);
 
-            // For an existing id, only the ipaddress column is rewritten. Otherwise Add_IP inserts
-            // the entry, and the entity it returns is echoed back as item.
-            if (d.id > 0)
-            {
-                BlockIPBLL.Update_Field_V3(d.id, d.ipaddress, "ipaddress"); 
-            }
-            else
-            {
-                // adding item
-                d = BlockIPBLL.Add_IP(d);
-            }
+            // The saved entity is echoed back as item.
+            d = saveEntry(d);
 
             return Json(new
             {
                 status = "success",
                 item = d,
                 msg = "Record processed successfully"
+            });
+        }
+
+        // Saves a batch posted to proc, in the order the entries were sent. New and existing
+        // entries can be mixed. Nothing is rolled back: if an entry throws, the entries before it
+        // stay saved and the ones after it are not processed.
+        private ActionResult procList(string jsondata)
+        {
+            List<BlockIPEntity> entries = JsonConvert.DeserializeObject<List<BlockIPEntity>>(jsondata);
+            List<BlockIPEntity> saved = new List<BlockIPEntity>();
+            int addedCount = 0;
+            int updatedCount = 0;
+            foreach (BlockIPEntity entry in entries)
+            {
+                // Counted before saving, because the entity may carry its new id afterwards.
+                if (entry.id > 0)
+                    updatedCount++;
+                else
+                    addedCount++;
+
+                saved.Add(saveEntry(entry));
+            }
+
+            return Json(new
+            {
+                status = "success",
+                items = saved,
+                added = addedCount,
+                updated = updatedCount,
+                msg = saved.Count + " record(s) processed successfully"
             });
         }
 
@@ -97,6 +126,20 @@
                 msg = "Operation performed successfully"
             });
         }
+
+        // Saves one entry and returns the entity to echo back. For an existing id, only the
+        // ipaddress column is rewritten. Otherwise Add_IP inserts the entry.
+        private BlockIPEntity saveEntry(BlockIPEntity d)
+        {
+            if (d.id > 0)
+            {
+                BlockIPBLL.Update_Field_V3(d.id, d.ipaddress, "ipaddress");
+                return d;
+            }
+
+            // adding item
+            return BlockIPBLL.Add_IP(d);
+        }
 		
 	}
 }
